The random wrapper repeats the same steps in every draw method: pick the online or offline generator, draw, check for listeners and raise NewValueGenerated. The seeding rules, including the clock fallback, are also written out several times. Client and server must draw in lockstep, so a copy that drifts from the others would desynchronise them or misreport a value, and nothing would flag it. Each of these rules should exist in one place. Public signatures, the sequences produced, the number of draws, the event arguments and the exceptions must all stay exactly as they are.

The class does three small jobs, and each is written out more than once. It turns an optional seed into a System.Random, it maps the onlineSyncedRandom flag to one of two generators, and it raises NewValueGenerated after a draw when somebody listens. The draw methods differ only in which System.Random method they call, what they do with the number and how the event text is formatted. Everything else is the same handful of lines, copied.

That matters more here than in an ordinary utility. The online generator is only useful while two processes make the same draws in the same order, and the event is how a listener can follow those draws. If someone alters the selection or the reporting in Next and forgets IsTrigger, the code still compiles and still returns plausible numbers. The mistake would show up far from its cause, as a client and a server that disagree.

Seeding is the plainest case. InitializeOnlineSyncedSeed and InitializeOfflineSeed have the same if/else and differ only in the field they assign. The clock expression, DateTime.Now.Ticks truncated to int, appears in both and a third time in the lazy OfflineInstance property. I want a single CreateGenerator that takes the nullable seed and returns a generator, with the three sites reduced to an assignment from it.

Inside CreateGenerator, a null-coalescing expression replaces the branch. With a seed of 42, the present code builds new System.Random(42), and the new code evaluates 42 ?? ticks, which is 42, and builds the same generator. With null, both read the clock and truncate it with the same cast. The right-hand side is only evaluated when the seed is null, so a seeded call still never touches the clock. A seed of 0 is a value, not null, so it is honoured as before.

The lazy property keeps its shape. It still returns _offlineRandom when that is set and otherwise creates and stores one, now through CreateGenerator(null). Passing null explicitly reads better to me than giving the helper an optional parameter, because it says at the call site that the clock is wanted. The comment about another process needing the explicit seed moves with the clock expression, since that is the line it explains.

For generator selection I add SelectGenerator, which holds the one conditional between OnlineSyncedInstance and OfflineInstance. It goes through those properties rather than the fields, so an online draw before seeding still fails with the same exception, and the offline generator is still created on first use. Nothing is drawn and nothing is raised when that exception fires, because selection comes before both.

Reporting is the part that needs care. The integer methods send returnValue.ToString() while the double and float methods send ToString("F4"), and the text is only built when the event has a subscriber. A helper taking a ready-made string would be the shortest option, but then every draw would format and allocate a string even with nobody listening. I prefer to hand the value and its format to the helper and let it format inside the null check.

So Publish is generic over IFormattable, which int, double and float all implement. It calls ToString(format, null) and returns the value, so a draw method can end by returning its result. A null format means the general format, and a null provider means the current culture, which is what the parameterless ToString and the single-argument ToString("F4") already use. The generic constraint also avoids boxing the number, which a plain IFormattable parameter would cause on each call.

Two values show that the output holds. If Next(0, 6) draws 4, the present code raises the event with "4" and returns 4; the new code passes 4 and a null format to Publish, which raises "4" and returns 4. If NextDouble draws 0.123456, the present code raises "0.1235" and returns 0.123456 unrounded; the new code formats with "F4" only for the event and returns the argument untouched, so both results are the same.

It is tempting to go further and write NextFloat as a cast of NextDouble, since both take one NextDouble from the generator. I leave that alone. NextFloat casts first and formats the float, so its event text comes from the narrowed value. A double just below a rounding boundary at the fourth decimal can become a float just above it, and the text would then differ between the two routes. Keeping the cast before Publish preserves today's text exactly.

IsTrigger is different, because its draw really is Next(0, 100) with the same flag and the same plain integer text. Calling Next directly removes its selection and its reporting in one go. The range check on chancePercentage stays in front, so a rejected value still consumes nothing. There is one draw and one event per call, as now, including for 0 and 100, which the existing comment explains is needed to keep the online sequence in step.

The final comparison also loses its redundant conditional: returnValue < chancePercentage is already a bool. With a chance of 30, a draw of 29 gives true and a draw of 30 gives false, before and after. A chance of 0 cannot succeed because no draw is below 0, and 100 always succeeds because the highest draw is 99. Since IsTrigger now relies on Next to raise the event, I say so in a comment there, so nobody adds a second notification.

For callers nothing moves. The weighted number generator and the collection helpers call Next with a lower bound of 0, an upper bound and the flag, and that signature and its exclusive upper bound remain. Next still passes the bounds straight to System.Random, so equal bounds return the minimum and reversed bounds throw ArgumentOutOfRangeException before any event. A subscriber that throws still does so after the value has been drawn, so the generator's position is the same in that case too.

A test worth having would seed the online generator with a fixed number, run a mixed series of Next, NextDouble, NextFloat and IsTrigger, and compare each result with a separate System.Random built from the same seed and advanced once per call. It should also record the event and check for exactly one notification per draw, with the right flag and text. IsTrigger deserves particular attention there, because a duplicated event is the one slip that delegating to Next could invite. Finally, an online draw made before any seeding should still throw, which is best checked first because the state is static.

@@ -37,16 +37,7 @@
         /// </summary>
         public static void InitializeOnlineSyncedSeed(int? seed = null)
         {
-            if (seed != null)
-            {
-                _onlineSyncedRandom = new System.Random(seed.Value);
-            }
-            else
-            {
-                // Without a seed, the clock ticks truncated to int are used, and another process
-                // can only reproduce the sequence if it receives the same seed explicitly.
-                _onlineSyncedRandom = new System.Random((int)System.DateTime.Now.Ticks);
-            }
+            _onlineSyncedRandom = CreateGenerator(seed);
         }
 
         /// <summary>
@@ -55,14 +46,7 @@
         /// </summary>
         public static void InitializeOfflineSeed(int? seed = null)
         {
-            if (seed != null)
-            {
-                _offlineRandom = new System.Random(seed.Value);
-            }
-            else
-            {
-                _offlineRandom = new System.Random((int)System.DateTime.Now.Ticks);
-            }
+            _offlineRandom = CreateGenerator(seed);
         }
 
         /// <summary>
@@ -72,40 +56,26 @@
         /// <param name="maxValue">Exclusive</param>
         public static int Next(int minValue, int maxValue, bool onlineSyncedRandom = false)
         {
-            var selectedRandom = onlineSyncedRandom ? OnlineSyncedInstance : OfflineInstance;
             // System.Random.Next treats maxValue as exclusive, so Next(0, 6) yields 0..5. It
             // returns minValue when the two bounds are equal and throws
             // ArgumentOutOfRangeException when minValue is greater than maxValue.
-            var returnValue = selectedRandom.Next(minValue, maxValue);
-            if (NewValueGenerated != null)
-            {
-                NewValueGenerated(onlineSyncedRandom, returnValue.ToString());
-            }
-            return returnValue;
+            var returnValue = SelectGenerator(onlineSyncedRandom).Next(minValue, maxValue);
+            return Publish(onlineSyncedRandom, returnValue, null);
         }
 
         public static double NextDouble(bool onlineSyncedRandom)
         {
-            var selectedRandom = onlineSyncedRandom ? OnlineSyncedInstance : OfflineInstance;
-            var returnValue = selectedRandom.NextDouble();
-            if (NewValueGenerated != null)
-            {
-                // Only the event text is rounded to four decimals; the returned value keeps full
-                // precision.
-                NewValueGenerated(onlineSyncedRandom, returnValue.ToString("F4"));
-            }
-            return returnValue;
+            var returnValue = SelectGenerator(onlineSyncedRandom).NextDouble();
+            // Only the event text is rounded to four decimals; the returned value keeps full
+            // precision.
+            return Publish(onlineSyncedRandom, returnValue, "F4");
         }
 
         public static float NextFloat(bool onlineSyncedRandom = false)
         {
-            var selectedRandom = onlineSyncedRandom ? OnlineSyncedInstance : OfflineInstance;
-            var returnValue = (float)selectedRandom.NextDouble();
-            if (NewValueGenerated != null)
-            {
-                NewValueGenerated(onlineSyncedRandom, returnValue.ToString("F4"));
-            }
-            return returnValue;
+            // The cast comes first so that the event text is formatted from the returned float.
+            var returnValue = (float)SelectGenerator(onlineSyncedRandom).NextDouble();
+            return Publish(onlineSyncedRandom, returnValue, "F4");
         }
 
         /// <summary>
@@ -125,17 +95,12 @@
         public static bool IsTrigger(int chancePercentage, bool onlineSyncedRandom = false)
         {
             if (chancePercentage < 0 || chancePercentage > 100) throw new Exception("chancePercentage out of range [0, 100]" + chancePercentage);
-            var selectedRandom = onlineSyncedRandom ? OnlineSyncedInstance : OfflineInstance;
             // A draw is made even for 0 or 100, which keeps the online sequence in step whatever
-            // the chance.
-            var returnValue = selectedRandom.Next(0, 100);
-            if (NewValueGenerated != null)
-            {
-                NewValueGenerated(onlineSyncedRandom, returnValue.ToString());
-            }
+            // the chance. Next raises NewValueGenerated for it.
+            var returnValue = Next(0, 100, onlineSyncedRandom);
             // Triggers when a draw in 0..99 is below chancePercentage: 30 succeeds for draws
             // 0..29, which is 30 of 100 outcomes; 0 never triggers and 100 always triggers.
-            return returnValue < chancePercentage ? true : false;
+            return returnValue < chancePercentage;
         }
 
         private static System.Random OnlineSyncedInstance
@@ -151,6 +116,39 @@
         /// Creates the offline generator lazily from the clock if InitializeOfflineSeed was never
         /// called.
         /// </summary>
-        private static System.Random OfflineInstance => _offlineRandom ?? (_offlineRandom = new System.Random((int)System.DateTime.Now.Ticks));
+        private static System.Random OfflineInstance => _offlineRandom ?? (_offlineRandom = CreateGenerator(null));
+
+        /// <summary>
+        /// Maps the flag to its generator. Throws for the online generator when it has not been
+        /// seeded yet.
+        /// </summary>
+        private static System.Random SelectGenerator(bool onlineSyncedRandom)
+        {
+            return onlineSyncedRandom ? OnlineSyncedInstance : OfflineInstance;
+        }
+
+        /// <summary>
+        /// Raises NewValueGenerated for one drawn value and returns that value unchanged. The text
+        /// is only built when there is a subscriber; a null format gives plain digits for
+        /// integers.
+        /// </summary>
+        private static T Publish<T>(bool onlineSyncedRandom, T value, string format) where T : IFormattable
+        {
+            if (NewValueGenerated != null)
+            {
+                NewValueGenerated(onlineSyncedRandom, value.ToString(format, null));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The seeding rule shared by both generators.
+        /// </summary>
+        private static System.Random CreateGenerator(int? seed)
+        {
+            // Without a seed, the clock ticks truncated to int are used, and another process
+            // can only reproduce the sequence if it receives the same seed explicitly.
+            return new System.Random(seed ?? (int)System.DateTime.Now.Ticks);
+        }
     }
 }
